In the connection detail grid, a value that equals the row's default is drawn blue, but once it has been changed there is no quick way back: the user must remember the default and retype it. Pressing Delete on a value cell that is selected but not being edited should put the row's default back, and dependent rows should update as after any other change. Delete inside an open editor, locked or hidden rows, rows without a default, and all other keys must behave as today. A blank value cell should also count as "not the default" instead of producing a formatting error.

The row already knows its default. It holds strDefaultValue as a string, and OnCellFormatting compares that string with the cell's value to choose between blue and the window text colour. So the grid tells the user whether a value is the default, but once the value has been changed nothing on screen says what the default was. The information sits in the row object and is used only to pick a colour.

The natural entry point is OnKeyDown. In the base class it does nothing and returns SUCCESS for every key, and the details editor already calls cRow.OnKeyDown(cDataGridView, e) and takes back its code. That means the gesture can live entirely in the row without a new call from the editor. Delete is the obvious key: it is what people press to get rid of a value they entered, and on a value cell that is not being edited, "get rid of my value" sensibly means "go back to the default".

The main danger is that the same method may also receive keys typed while the cell editor is open; its Japanese summary speaks of key events entered into the cell editor. There Delete has to remove a character. I therefore have to test IsCurrentCellInEditMode on the grid and leave the key alone when it is true. I also compare KeyData rather than KeyCode, because KeyData includes the modifiers. Shift+Delete, the old cut shortcut, and Ctrl+Delete then do not match and pass through as they do now.

The key must also belong to this row's value cell. The arguments carry no column index, so I compare the grid's CurrentCell by reference with the row's cell at VALUE_INDEX. If the current cell is the name or unit cell, Delete does nothing, which matches how those columns are treated elsewhere in the row: they are labels and not input. It also means that a selection of several cells resets only the current one. I think that is the right limit, because a key press that silently rewrites several connection settings at once is a different feature.

Not every row can be reset. A locked row must stay as it is, so bEditable has to be true. A hidden row is excluded because a value change there is not processed, and writing to its cell would leave the cell and the connection data apart. A row with no default is excluded as well: the constructor starts strDefaultValue as an empty string until a subclass sets one, and a Delete that merely blanks the cell is not a reset. I gather these three conditions in one protected virtual property, bResettable, so a subclass with a reason to refuse or allow a reset has one place to say so.

For the write itself I considered going through PasteToValue, since a paste also puts outside text into the value cell. It does not fit. It wants an IMNCMessageViewer, which OnKeyDown does not receive, and passing null would gamble on every override tolerating it. The base version of that hook may also accept nothing at all. Assigning the cell's Value is simpler and, for a row sitting in the grid, makes the grid raise its own CellValueChanged event.

That event is what keeps the rest consistent. The editor answers it by calling the row's OnCellValueChanged, which runs the subclass hook and then the row's subscribers. The size row, for instance, subscribes to its datatype row's CellValueChanged, so resetting the datatype should reach the size row in the same way as typing a new one. I do not raise the row's event by hand from the reset, since subscribers would then run twice. A failure in that chain surfaces through the editor's handling of the grid event and not through the code returned by OnKeyDown.

Take a row whose default is "10" and whose cell holds "25", with that cell current and not in edit mode. Under the present lines Delete enters OnKeyDown, SUCCESS comes back and the cell still holds "25". Under the new lines the key matches, the cell is current, bResettable is true, and "25" differs from "10", so the cell receives "10" and e.Handled becomes true. At the next formatting pass the ordinal comparison finds the two strings equal and the text is blue again.

If the cell already holds "10", the reset writes nothing. Assigning an identical value could still make the grid announce a change and set the dependent rows recalculating for no reason. The key is marked as handled in that case too, because the request has been understood and is already satisfied. I set Handled before writing, so the grid does not go on to apply its own Delete processing even if the write throws.

The decision whether to write needs the same test that the colouring uses, and two copies of it could drift apart. I move it into IsDefaultValue, which both places call. This exposes a gap in the present test: it calls e.Value.ToString() directly, so a null value throws and comes back as SYSTEM_ERROR. A blank cell is precisely one that a user may want to reset, so the shared test has to answer false for null and not throw.

That has a consequence for OnCellFormatting which I want to handle deliberately. Today a null value never reaches the FormattingApplied assignment, because the exception leaves the block first, and the grid then formats the null itself. If I simply stopped throwing and went on to set FormattingApplied, I would be telling the grid that null is a finished display value, and it may well report that as a data error. So for null I set only the colour and leave FormattingApplied alone. With a null value and a default of "10", the present lines return SYSTEM_ERROR and set no colour; the new ones set the window text colour and return SUCCESS. For any other value the colour and the flag come out as before.

OnKeyDown now does work that can throw, so it gets the same catch-all as the neighbouring methods and returns SYSTEM_ERROR. It stays virtual with the same signature, so existing overrides still compile. The combo-box row overrides it to open its list on Enter. Whether that override passes other keys down to the base still has to be checked; if it does not, combo-box rows keep their present behaviour until it does, and the text rows are probably the first to benefit.

Tests should pin the plain reset from "25" to "10" with Handled set and a single change notification, and the case where the value is already the default, with no notification. They should also cover the refusals: Delete in edit mode, Shift+Delete, the name cell being current, a locked row and a row with an empty default, each leaving the value and Handled untouched. On the formatting side I want a null value to give SUCCESS, the window text colour and FormattingApplied still false.

Some comments must follow the behaviour. The class summary names the methods that turn exceptions into SYSTEM_ERROR, and OnKeyDown joins them. The constructor's remark ties the non-null default to the comparison in OnCellFormatting, while that string now also decides whether a reset is possible. Leaving either as it stands would mislead the next person who writes a row subclass.

@@ -4,8 +4,9 @@
  * Subclasses supply the name, unit and default text and the Attach and GetDescription logic, and
  * override protected hooks such as OnCellValueChanged(out bool) and PasteToValue. The public
  * OnCellValueChanged runs that hook, and only when it reports a change does it call each
- * CellValueChanged subscriber in turn. Paste, OnCellValueChanged and OnCellFormatting catch
- * exceptions and return SYSTEM_ERROR instead of letting them escape.
+ * CellValueChanged subscriber in turn. The base OnKeyDown puts the default text back into the value
+ * cell when Delete is pressed outside edit mode. Paste, OnCellValueChanged, OnCellFormatting and the
+ * base OnKeyDown catch exceptions and return SYSTEM_ERROR instead of letting them escape.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,28 @@
         protected abstract string strItemUnit { get; }
         /// <summary>この項目の初期値の文字列表現</summary>
         protected string strDefaultValue { get; set; }
+        /// <summary>値列のCellを初期値に戻せる状態かどうかを取得する</summary>
+        /// <remarks>
+        /// <para>非表示の行、編集不可の行、初期値が空の行は対象外です。</para>
+        /// </remarks>
+        protected virtual bool bResettable
+        {
+            get
+            {
+                // A value change on a hidden row is not processed, so a reset there would leave
+                // the cell and the connection data apart.
+                if (false == cDataGridViewRow.Visible)
+                {
+                    return false;
+                }
+                // An empty default means that there is nothing to go back to.
+                if (string.IsNullOrEmpty(strDefaultValue))
+                {
+                    return false;
+                }
+                return bEditable;
+            }
+        }
 
         /// <summary>この行の各Cellに編集可能かどうかを設定（取得）する</summary>
         protected virtual bool bEditable
@@ -92,8 +115,8 @@
             // Starts hidden. OnCellValueChanged does nothing for a hidden row, so edits have no
             // effect until the row is shown.
             cDataGridViewRow.Visible = false;
-            // Starts non-null so that the ordinal comparison in OnCellFormatting has a string to
-            // compare until a subclass sets the real default.
+            // Starts non-null so that IsDefaultValue has a string to compare until a subclass sets
+            // the real default. While it is empty the row cannot be reset with Delete.
             strDefaultValue = string.Empty;
         }
         #endregion Constructor
@@ -201,11 +224,40 @@
             return SOLNORIAReturnCode.SUCCESS;
         }
         /// <summary>セルエディタにキーイベントを入力したとき行の処理を行う</summary>
+        /// <remarks>
+        /// <para>編集中でない値列のCellでDeleteキーが押された場合は初期値に戻します。</para>
+        /// </remarks>
         public virtual uint OnKeyDown(MILALIAConnectionDetailDataGridView cSender, KeyEventArgs e)
         {
-            // The base row ignores keys; the combo-box row overrides this to open its list on
+            // The base row takes only Delete; the combo-box row overrides this to open its list on
             // Enter.
-            return SOLNORIAReturnCode.SUCCESS;
+            try
+            {
+                // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete do not match.
+                if (e.Handled || Keys.Delete != e.KeyData)
+                {
+                    return SOLNORIAReturnCode.SUCCESS;
+                }
+                // While the cell is being edited, Delete belongs to the editor.
+                if (cSender.IsCurrentCellInEditMode)
+                {
+                    return SOLNORIAReturnCode.SUCCESS;
+                }
+                // 値列のCellが選択されていない場合や戻せない行の場合は何もしない
+                if (false == object.ReferenceEquals(cDataGridViewRow.Cells[VALUE_INDEX], cSender.CurrentCell)
+                    || false == bResettable)
+                {
+                    return SOLNORIAReturnCode.SUCCESS;
+                }
+
+                // Marked first, so the grid does not process the key even if the reset fails.
+                e.Handled = true;
+                return ResetToDefaultValue();
+            }
+            catch
+            {
+                return SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
         }
         /// <summary>値列のCellの値が変化した時の行内処理を行う</summary>
         protected virtual uint OnCellValueChanged(out bool bChanged)
@@ -240,10 +292,9 @@
                 // 値列を文字色を制御
                 if (VALUE_INDEX == e.ColumnIndex)
                 {
-                    // A value equal to the default string, compared ordinally, is drawn blue and
-                    // any other value in the window text colour. A null value throws and is
-                    // reported as SYSTEM_ERROR.
-                    if (0 == string.Compare(strDefaultValue, e.Value.ToString(), StringComparison.Ordinal))
+                    // The default value is drawn blue and any other value, including a blank cell,
+                    // in the window text colour.
+                    if (IsDefaultValue(e.Value))
                     {
                         e.CellStyle.ForeColor = Color.Blue;
                     }
@@ -252,8 +303,12 @@
                         e.CellStyle.ForeColor = SystemColors.WindowText;
                     }
                     // Marks formatting as done, so the grid applies no further conversion of its
-                    // own to e.Value; only the colour is set here.
-                    e.FormattingApplied = true;
+                    // own to e.Value; only the colour is set here. A null value is not a finished
+                    // display value, so the grid still has to format that one itself.
+                    if (null != e.Value)
+                    {
+                        e.FormattingApplied = true;
+                    }
                 }
             }
             catch
@@ -278,6 +333,30 @@
         protected void UpdateItemUnit()
         {
             cDataGridViewRow.Cells[UNIT_INDEX].Value = strItemUnit;
+        }
+        /// <summary>指定した値がこの項目の初期値と一致するかどうかを調べる</summary>
+        /// <param name="cValue">値列のCellの値</param>
+        protected bool IsDefaultValue(object cValue)
+        {
+            // A blank cell holds null and never counts as the default.
+            if (null == cValue)
+            {
+                return false;
+            }
+            return (0 == string.Compare(strDefaultValue, cValue.ToString(), StringComparison.Ordinal));
+        }
+        /// <summary>値列のCellを初期値に戻す</summary>
+        protected virtual uint ResetToDefaultValue()
+        {
+            DataGridViewCell cValueCell = cDataGridViewRow.Cells[VALUE_INDEX];
+            // Writing the cell makes the grid raise its own CellValueChanged, which leads to the
+            // public OnCellValueChanged. Nothing is written when the default is already there, so
+            // subscribers are not called without a change.
+            if (false == IsDefaultValue(cValueCell.Value))
+            {
+                cValueCell.Value = strDefaultValue;
+            }
+            return SOLNORIAReturnCode.SUCCESS;
         }
         /// <summary>値列のCellの内容の正当性を調べ、正規化された値を求める</summary>
         protected virtual uint CheckAndNormalizationCell(string strCheckTarget, IMNCMessageViewer cMessageViewer, out bool bResult, out string strNormalizedValue)
